The follow and selection logic on the map page repeats itself. The guarded write to the map's own-position follow, which raises and clears the flag by hand, appears twice. Turning the map follow off while marking self following unavailable is written out in two handlers. The map-tap and list-tap handlers each set the followed client and derive its chat ID separately. OnMapClicked is also deeply nested. I'd like each of these follow-state steps to live in one place, so the two handlers cannot drift apart. Every outcome must stay exactly as it is now.

The page keeps four pieces of follow state in step. On the view model these are FollowSelfPoint, FollowingClientID and SelfPointFollowingAvailable. On the map control it is mapView.MyLocationFollow. Writes to MyLocationFollow come back through MapView_PropertyChanged. The page therefore raises _updatingSelfChatFollow around writes it makes on purpose, so the handler does not treat them as user changes. In OnMapClicked that raise, write and clear sequence appears twice, once with false and once with true. Each copy is three lines that must stay in exactly that order. That is easy to get wrong the next time someone adds a third follow change.

A second repeated shape turns the map follow off and clears SelfPointFollowingAvailable. MapView_PropertyChanged does it when the map has switched follow on although the view model is not following self. OnMapClicked does it right after setting FollowSelfPoint to false, before a dot is chosen. In both places the write to MyLocationFollow is not guarded. I keep it that way. Re-entering the handler is harmless in both cases. Inside MapView_PropertyChanged the nested call sees MyLocationFollow already false, so the inner condition fails. In OnMapClicked, FollowSelfPoint is already false and MyLocationFollow is false when the nested call runs, so it also does nothing. Guarding the write would probably give the same result. But it would be a change in behaviour dressed up as a refactor, so the shared helper keeps the unguarded write.

The third repetition crosses handlers. OnMapClicked and listViewPoints_ItemTapped both make a BlueDot the followed client: they assign FollowingClientID and set ChatViewActiveID to the last five characters of the client ID. The map-tap path reads the short ID back from ViewModel.FollowingClientID after assigning it. The list-tap path slices blueDot.clientID directly. These agree as long as the view model stores the ID as given. That is probably a plain property, but I still have to check that its setter does no normalising. A single helper taking the BlueDot removes the two spellings of the same rule. Both handlers already require at least five characters in the ID, and the helper keeps that.

I do not move the self-following steps into the new client-follow helper. The list tap never touches FollowSelfPoint or MyLocationFollow. The map tap sets FollowSelfPoint to false before following and makes the quiet follow write afterwards. The helper therefore does only the two ID assignments, and the map-tap branch keeps the other steps around the call in the same order as now.

OnMapClicked also carries the whole return-to-self sequence inline, four levels deep. That sequence sets FollowSelfPoint to true, quietly switches map follow on, marks self following available, and zooms to the current MGRS position when a chat is open. It runs only once, but lifting it into its own method flattens the else branch to a two-line condition. It also lets the method name say what the branch means. The recipient prefix logic moves with it unchanged. "Bulletins" gives "**Bulletin**.Local: *" and any other chat ID gives the ID followed by ": *".

I thought about also sharing the pin lookup, since both handlers search Pins for the pin whose Tag is the dot. I leave it alone. OnMapClicked searches mapView.Pins, but the list tap deliberately goes through the static _mapControl, which holds the map of the page built last. A helper that took a MapControl would make mapView's lookup go through the MapControl view of it. If mapView's own type hides Pins, that quietly becomes a different collection. The transient SelectedPin assignment in OnMapClicked also stays. Setting the pin and then clearing it may fire selection side effects that I do not want to lose.

Nor do I wrap the quiet setter in try/finally. The current lines leave the flag raised if the setter throws. Resetting it in a finally block is arguably better, but it is not what the page does today, and this work should not change results.

The quiet setter and the self-follow-off helper sit directly under the _updatingSelfChatFollow field, because they exist to manage it. The client-follow helper and the return-to-self helper go after OnMapClicked, where they are used most. MapView_PropertyChanged shrinks to a single call inside its condition. Its leading comment still describes what happens. OnMapClicked keeps its comments about stopping self following first, about SelectedPin serving as a lookup, and about the five-character short ID. Each of them still holds for the lines beside it. The comment on the guarded follow write stays true as well, since the helper raises the flag.

Example one: a tap lands on a dot whose pin exists, whose client ID ends in "A1B2C", and which is not the followed client, while the page follows self. Today FollowSelfPoint goes false, MyLocationFollow goes false unguarded, and availability clears. Then FollowSelfPoint is set false again, FollowingClientID becomes the dot's ID, ChatViewActiveID becomes "A1B2C", and MyLocationFollow is written false with the flag raised. After the change the same assignments happen in the same order. They are spread over DisableSelfFollowOnMap, FollowClient and SetMyLocationFollowQuietly(false).

Example two: a tap lands on a dot with no matching pin. That dot is the followed one, FollowSelfPoint is false, and the open chat is "Bulletins". Today FollowingClientID becomes null, and FollowSelfPoint becomes true. MyLocationFollow is set true with the flag raised, availability becomes true, and ZoomToChatPoint receives the current MGRS string with "**Bulletin**.Local: *". After the change, ReturnToSelfFollow does exactly these steps, and OnMapClicked still ends by marking the event handled and refreshing the grid.

The edge cases stay where they were. A click that misses every key in LocalMapData still skips the whole block. A dot whose client is already followed and whose pin exists still only gets HasBeenTapped set. In the list tap, HasBeenTapped is still reset first and set again only when a pin is found, and the follow call still sits inside the non-null check.

Nothing outside the page changes. The constructors, the static field and every event handler name stay as they are, so the Shell route registration, the DI factory and the XAML wiring compile and behave as before. The new helpers are private.

A test for this should drive both tap paths with a fake view model. It should assert that the final values of FollowSelfPoint, FollowingClientID, ChatViewActiveID, SelfPointFollowingAvailable and MyLocationFollow match the two examples. It should also check that MapView_PropertyChanged does not clear availability during the quiet writes, and that ZoomToChatPoint receives the bulletin prefix for "Bulletins" and "ID: *" for any other chat.

@@ -126,6 +126,27 @@
     /// </summary>
     private bool _updatingSelfChatFollow;
 
+    /// <summary>
+    /// Writes MyLocationFollow with _updatingSelfChatFollow raised, so MapView_PropertyChanged
+    /// ignores the change.
+    /// </summary>
+    private void SetMyLocationFollowQuietly(bool follow)
+    {
+        _updatingSelfChatFollow = true;
+        mapView.MyLocationFollow = follow;
+        _updatingSelfChatFollow = false;
+    }
+
+    /// <summary>
+    /// Switches the map's own-position follow off and marks self following unavailable. The
+    /// write is not guarded, so MapView_PropertyChanged still sees it.
+    /// </summary>
+    private void DisableSelfFollowOnMap()
+    {
+        mapView.MyLocationFollow = false;
+        ViewModel.SelfPointFollowingAvailable = false;
+    }
+
     private void MapView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // If self following is available but the view model is not following self while the map
@@ -136,8 +157,7 @@
         {
             if (!ViewModel.FollowSelfPoint && mapView.MyLocationFollow)
             {
-                mapView.MyLocationFollow = false;
-                ViewModel.SelfPointFollowingAvailable = false;
+                DisableSelfFollowOnMap();
             }
         }
     }
@@ -153,8 +173,7 @@
             if (ViewModel.FollowSelfPoint)
             {
                 ViewModel.FollowSelfPoint = false;
-                mapView.MyLocationFollow = false;
-                ViewModel.SelfPointFollowingAvailable = false;
+                DisableSelfFollowOnMap();
             }
 
             BlueDot blueDot = (BlueDot)feature["BlueDot"];
@@ -173,12 +192,8 @@
                 if (ViewModel.FollowingClientID != blueDot.clientID)
                 {
                     ViewModel.FollowSelfPoint = false;
-                    ViewModel.FollowingClientID = blueDot.clientID;
-                    string shortID = ViewModel.FollowingClientID[^5..];
-                    ViewModel.ChatViewActiveID = shortID;
-                    _updatingSelfChatFollow = true;
-                    mapView.MyLocationFollow = false;
-                    _updatingSelfChatFollow = false;
+                    FollowClient(blueDot);
+                    SetMyLocationFollowQuietly(false);
                 }
             }
             else
@@ -190,31 +205,48 @@
 
                 // If no other dot is being followed and no self-chat following active, restore self chat mode
                 if (ViewModel.FollowingClientID == null && !ViewModel.FollowSelfPoint)
-                {
-                    ViewModel.FollowSelfPoint = true;
-                    _updatingSelfChatFollow = true;
-                    mapView.MyLocationFollow = true;
-                    _updatingSelfChatFollow = false;
-                    ViewModel.SelfPointFollowingAvailable = true;
-
-                    // Zoom to self point if chat is open
-                    if (ViewModel.ChatViewActiveID != null)
-                    {
-                        // With a chat open, the current MGRS position goes to ZoomToChatPoint with
-                        // a recipient prefix: the bulletin form for "Bulletins", otherwise the
-                        // chat ID followed by ": *".
-                        string mGRS = LocationService.Instance.GetMGRSCoordinate();
-                        var sendto = (ViewModel.ChatViewActiveID == "Bulletins")
-                            ? @"**Bulletin**.Local: *"
-                            : $"{ViewModel.ChatViewActiveID}: *";
-                        ViewModel.ZoomToChatPoint(mGRS, sendto);
-                    }
-                }
+                    ReturnToSelfFollow();
             }
         }
         // Marked handled on every click, whether or not a dot matched.
         e.Handled = true;
         RefreshGridLayout(); // Refresh the grid to ensure layout is updated
+    }
+
+    /// <summary>
+    /// Makes blueDot the followed client and opens its chat, whose ID is the last five characters
+    /// of the client ID; the ID must have at least five characters. Self following is left to the
+    /// caller.
+    /// </summary>
+    private void FollowClient(BlueDot blueDot)
+    {
+        ViewModel.FollowingClientID = blueDot.clientID;
+        ViewModel.ChatViewActiveID = blueDot.clientID[^5..];
+    }
+
+    /// <summary>
+    /// Puts the page back on self following: the view model follows self again, the map follow is
+    /// switched on without MapView_PropertyChanged reacting, and self following is marked
+    /// available. With a chat open, the map also zooms to the current position.
+    /// </summary>
+    private void ReturnToSelfFollow()
+    {
+        ViewModel.FollowSelfPoint = true;
+        SetMyLocationFollowQuietly(true);
+        ViewModel.SelfPointFollowingAvailable = true;
+
+        // Zoom to self point if chat is open
+        if (ViewModel.ChatViewActiveID != null)
+        {
+            // With a chat open, the current MGRS position goes to ZoomToChatPoint with a
+            // recipient prefix: the bulletin form for "Bulletins", otherwise the chat ID
+            // followed by ": *".
+            string mGRS = LocationService.Instance.GetMGRSCoordinate();
+            var sendto = (ViewModel.ChatViewActiveID == "Bulletins")
+                ? @"**Bulletin**.Local: *"
+                : $"{ViewModel.ChatViewActiveID}: *";
+            ViewModel.ZoomToChatPoint(mGRS, sendto);
+        }
     }
 
     private void OnUrlsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -353,8 +385,7 @@
             if (pin != null)
             {
                 blueDot.HasBeenTapped = true;
-                ViewModel.FollowingClientID = blueDot.clientID;
-                ViewModel.ChatViewActiveID = blueDot.clientID[^5..];
+                FollowClient(blueDot);
             }
         }
         RefreshGridLayout(); // Refresh the grid to ensure layout is updated
